When a serial decoder tile is disposed, what it owns is released in the order it was created. The name label therefore goes away while the binding that reads it is still live, and the binding is torn down against a dead control. Tear-down should run the other way round, so nothing outlives what it depends on. Disposing a tile twice must remain harmless.

The tile hands what it owns to `subscriptions`, and `Dispose(true)` releases it with one `subscriptions.Dispose()` call. A `CompositeDisposable` disposes its members in the order they were added. The label is added as soon as its starting text is set, while the binding is added in `AttachBindings`, whose lambda reads `label.StringValue` and so needs the label to exist already. The label is therefore always released before the binding that uses it.

With just those two members, the label sits at index 0 and the binding at index 1. Today the label is disposed first, and the binding is then asked to detach from a control whose native side has been let go. For a moment the view model also still has a live binding to that dead label. Whether this throws or passes quietly probably depends on how the binding detaches, which is not something this view should rely on. Walking from the end, index 1 goes first and index 0 second, so the binding detaches from a live label. The delete control has the same shape: its handler is unhooked by an entry that follows the control itself, so going backwards also unhooks it in time.

One alternative is to shuffle the `Add` calls so that each dependent is registered ahead of what it uses. That would fix the label, but it moves ownership of a control away from the place that creates it, and the next person to add a control in the natural order would bring the fault back. Creation order is already a valid dependency order, so reversing it once at release time covers present members and later ones. I take a snapshot with `CopyTo` and call `Remove` on each entry from the end, because `Remove` on this collection also disposes the entry. Disposing the entries directly and then the collection would dispose each of them twice.

The edge case is a second `Dispose`. By then the collection is empty, and `CopyTo` throws for a zero-length array because index 0 is already out of range. With `Count` at 0 the copy has to be skipped, leaving only `subscriptions.Dispose()`, which is harmless to repeat. I keep that final call even on the first pass, so that the collection ends up marked as disposed, as it does now, and anything added late is disposed at once. The finalizer path still touches no managed members, and `base.Dispose(disposing)` still runs last.

A test should build a view from a group, dispose it, change the channel name afterwards and expect no exception, then dispose it again and expect the same. One thing still to be checked is that the delete control now goes before the label it indirectly contains. That should be safe, since disposing a control twice is normally harmless, but its own dispose code deserves a look.

@@ -77,7 +77,8 @@
 
             // Sets the starting text directly, before any binding exists.
             label.StringValue = viewModel.VirtualChannelName;
-            // The label is owned by the subscriptions, so it is disposed together with this view.
+            // The label is owned by the subscriptions. It is added before the binding that reads
+            // it, so it outlives that binding when the view is disposed.
             subscriptions.Add(label);
 
             imageView = new CachedIconImage(viewModel.IconResourceId, UpDownGroupMetrics.SmallImageHeightAndWidth, UpDownGroupMetrics.SmallImageHeightAndWidth)
@@ -144,7 +145,8 @@
 
         private void AttachBindings()
         {
-            // The returned binding is stored so that it is torn down along with the view.
+            // The returned binding is stored so that it is torn down along with the view. It is
+            // added after the label, so it is released while the label is still alive.
             subscriptions.Add(label.AttachPropertyUp(viewModel, () => label.StringValue, () => viewModel.VirtualChannelName));
         }
 
@@ -162,12 +164,35 @@
             viewModel.ShowSerialDecoderEditor.Execute(null);
         }
 
+        /// <summary>
+        /// Releases everything in subscriptions, newest first. CompositeDisposable itself disposes
+        /// in the order of addition, which would release a control before the bindings and event
+        /// unhooks that still refer to it.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            // CopyTo throws for an empty array, so a repeated Dispose has to skip this part.
+            if (subscriptions.Count > 0)
+            {
+                var owned = new IDisposable[subscriptions.Count];
+                subscriptions.CopyTo(owned, 0);
+
+                // Remove also disposes the entry. Going backwards detaches the name binding before
+                // the label goes, and unhooks the delete handler before the delete button goes.
+                for (var i = owned.Length - 1; i >= 0; i--)
+                    subscriptions.Remove(owned[i]);
+            }
+
+            // Marks the collection as disposed, so anything added later is disposed at once.
+            subscriptions.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only on the explicit dispose path, not when called from
             // a finalizer.
             if (disposing)
-                subscriptions.Dispose();
+                ReleaseSubscriptions();
             base.Dispose(disposing);
         }
 
